The audio manager can only stop sounds and music, never pause them. When the game pauses, the only choice is to cut every sound and later restart the level music from the beginning. A caller could pause a source it got back from play, but the pool counts any source that is not playing as free. The next sound would take that source over and lose the paused clip. The manager should be able to pause and resume music and sounds by tag, each resuming where it stopped. Paused sources must stay untouched until they are resumed or stopped.

The manager keeps a flat list of pool entries. Each entry holds an AudioSource plus the name, tag and base volume it was last started with. Its whole notion of "in use" comes from `m_oSource.isPlaying`. In `playSound`, one pass over the list does two jobs. It looks for a playing source with the same name when overlap is off, and it remembers the first source that is not playing as the free one to reuse. Silencing goes through `stopTag`, which calls `Stop()` on every source with a given tag. `stopAllSounds` and `stopAllMusic` wrap that call.

That covers stopping, but a game with a pause state needs pausing and resuming too. In Unity, `AudioSource.Pause()` leaves the clip and play position in place, but `isPlaying` then reads false. So even if some caller pauses the source it got back from `play`, the next `playSound` treats that source as idle. It assigns a new clip, sets `loop` and `volume`, and calls `Play()`. The paused sound is gone for good. The manager has to own the paused state itself, because `isPlaying` cannot tell "finished" apart from "paused".

Take an example. Music "World1_Song0" loops on the only source in the pool, and something pauses it 30 seconds in. Today the pause menu then calls `playMenuSelect`. The scan sees `isPlaying` false on that source, picks it as `oFree` and loads "Menu_Select" into it. The song can no longer be resumed. With the new lines, that entry is marked paused and counts as busy. `playSound` finds no free source, adds a second AudioSource, and "Menu_Select" plays on that one. Resuming music later calls `UnPause()` on the first source and the song goes on from its 30-second mark.

I add a boolean to the private `Sound` class that records whether the manager paused that entry. In the scan I change the busy test from `isPlaying` alone to `isPlaying || m_bPaused`. A paused entry is then never chosen as `oFree`. I considered keeping paused entries in a separate list. That would split one pool into two and make `setVolume` and `stopTag` walk both. One flag on the entry the code already has is smaller. `setVolume` keeps working unchanged, because it goes by tag and rescales paused entries along with the rest. A resumed sound therefore comes back at the current tag volume.

The same busy test also feeds the overlap check, so a paused source with the requested name now counts as present when `_bOverlap` is false. Then `play` returns the paused source without starting a second copy. I think that is right. The item pickup and fish calls pass overlap false to keep a sound from stacking. If a new copy started during a pause, both would sound together on resume. I update the comment above `play` so it says "playing or paused". With overlap left at its default of true, nothing about name matching changes.

Pausing goes through a private `pauseTag`, the mirror of `stopTag`. It pauses only entries of that tag whose source `isPlaying`, and only those get the flag. This guard matters. A one-shot sound that already ended has `isPlaying` false. If it were flagged it would hold a pool slot until someone resumed or stopped it. It also means a second pause of the same tag does nothing, since paused sources are no longer playing and already carry the flag. `resumeTag` calls `UnPause()` only on flagged entries of the tag and clears the flag. A sound that ended before the pause is never brought back.

`stopTag` now clears the flag next to its `Stop()` call. Unity stops a paused source cleanly, and after that it must count as free again. Otherwise stopping paused sounds would leak pool entries. This also covers `playRandomSong`. It calls `stopAllMusic` first, so a new song started while music is paused clears the old paused track rather than leaving it to come back on resume. I adjust the comment there to mention paused music. The rest of that comment, about `Random.Range` excluding its maximum, stays as it is.

The public surface copies the existing stop helpers, with pause and resume versions for sounds and for music. Pause and resume calls that cover both tags at once are added as well, since a pause menu usually wants everything held. I add no public method that takes a free-form tag. `stopTag` is private as well, and the two constants are the only tags the rest of the game uses.

Nothing existing changes for current callers. `play` keeps its signature and defaults, and `stopAllSounds` and `stopAllMusic` keep their names. With no pause ever requested, no entry is flagged, the busy test reduces to `isPlaying`, and every current path behaves as before. The state code that stops sounds when the player is spotted or a level ends still stops them. Stopping paused sounds now also frees their slots.

Some edge cases need care. Pausing and then playing a different sound of the same tag starts a fresh source, and that sound is not affected by a resume called later. Only sources that were flagged at pause time come back. A new sound started while its tag is paused is therefore not paused itself. That fits the pause-menu case, where menu sounds tagged "sound" must still play while gameplay sounds are held. The header comment at the top of the file says the pool "reuses a source that has stopped". That is still true, but I add that a paused source counts as busy until it is resumed or stopped, and that tags can be paused and resumed.

The pool can grow during a pause. Every paused entry holds its AudioSource, so any sounds played while paused need other sources. In practice that means a handful of extra components at most, and they are reused after resume like any other.

A test should fix these points. First, after music is paused, `play` for another name returns a different AudioSource than the paused one. Second, with overlap false and a paused source of the same name, `play` returns that paused source and it stays not playing. Third, resuming continues the same source, and `isPlaying` is true again. Fourth, a sound that finished before the pause is not restarted by resume. Finally, `stopAllMusic` on paused music leaves that source free to be picked by the next `play`.

@@ -1,6 +1,8 @@
 /*
  * Plays named clips from Resources on a pool of AudioSources kept on this object. It reuses a
- * source that has stopped and adds a new one when all are busy. Each sound carries a tag (music or
+ * source that has stopped and adds a new one when all are busy. A tag can be paused and resumed; a
+ * paused source counts as busy and keeps its clip and position until it is resumed or stopped, so
+ * another play never takes it over. Each sound carries a tag (music or
  * sound) and its own volume, and its source plays at that volume times the tag's volume. Changing
  * a tag's volume rescales every pooled source of that tag. initialize must run before anything
  * plays, because the tag volumes start empty.
@@ -22,6 +24,8 @@
 		public string m_sName;
 		public string m_sTag;
 		public float m_fVolume;
+		// Set when the manager pauses the source; isPlaying reads false while paused.
+		public bool m_bPaused;
 	}
 
 	private List<Sound> m_aoSounds = new List<Sound>();
@@ -60,7 +64,8 @@
 		}
 	}
 
-	// _bOverlap false: a sound of that name still playing is not started again
+	// _bOverlap false: a sound of that name still playing or paused is not started again; the
+	// existing source is returned as it is
 	public static AudioSource play(string _sName, float _fVolume = 1f, bool _bLoop = false, string _sTag = soundTag, bool _bOverlap = true) {
 		return Instance.playSound(_sName, _fVolume, _bLoop, _sTag, _bOverlap);
 	}
@@ -69,9 +74,9 @@
 		Sound oFree = null;
 		for (int i = 0; i < m_aoSounds.Count; ++i) {
 			Sound oSound = m_aoSounds[i];
-			// A single pass looks for the same name already playing (only when overlap is off) and
-			// remembers the first idle source.
-			if (oSound.m_oSource.isPlaying) {
+			// A single pass looks for the same name already playing or paused (only when overlap is
+			// off) and remembers the first idle source. A paused source is never idle.
+			if (oSound.m_oSource.isPlaying || oSound.m_bPaused) {
 				if (!_bOverlap && oSound.m_sName == _sName) {
 					return oSound.m_oSource;
 				}
@@ -117,6 +122,8 @@
 		for (int i = 0; i < m_aoSounds.Count; ++i) {
 			if (m_aoSounds[i].m_sTag == _sTag) {
 				m_aoSounds[i].m_oSource.Stop();
+				// A stopped source is free again, even if it was paused.
+				m_aoSounds[i].m_bPaused = false;
 			}
 		}
 	}
@@ -129,9 +136,58 @@
 		stopTag(musicTag);
 	}
 
+	private void pauseTag(string _sTag) {
+		for (int i = 0; i < m_aoSounds.Count; ++i) {
+			Sound oSound = m_aoSounds[i];
+			// Only sources still playing are held; finished ones stay free for reuse.
+			if (oSound.m_sTag == _sTag && oSound.m_oSource.isPlaying) {
+				oSound.m_oSource.Pause();
+				oSound.m_bPaused = true;
+			}
+		}
+	}
+
+	private void resumeTag(string _sTag) {
+		for (int i = 0; i < m_aoSounds.Count; ++i) {
+			Sound oSound = m_aoSounds[i];
+			// Sounds started while the tag was paused were never flagged and are left alone.
+			if (oSound.m_sTag == _sTag && oSound.m_bPaused) {
+				oSound.m_oSource.UnPause();
+				oSound.m_bPaused = false;
+			}
+		}
+	}
+
+	public void pauseAllSounds() {
+		pauseTag(soundTag);
+	}
+
+	public void resumeAllSounds() {
+		resumeTag(soundTag);
+	}
+
+	public void pauseAllMusic() {
+		pauseTag(musicTag);
+	}
+
+	public void resumeAllMusic() {
+		resumeTag(musicTag);
+	}
+
+	public void pauseAll() {
+		pauseAllSounds();
+		pauseAllMusic();
+	}
+
+	public void resumeAll() {
+		resumeAllSounds();
+		resumeAllMusic();
+	}
+
 	public void playRandomSong(int _iOneIndexWorld) {
 		stopAllMusic();
-		// The old music is stopped first, so only one song loops. Random.Range on ints excludes
+		// The old music is stopped first, paused music included, so only one song loops and a
+		// later resume does not bring the old song back. Random.Range on ints excludes
 		// its maximum, so with 2 songs per world the name is World<n>_Song0 or World<n>_Song1.
 		play("World" + _iOneIndexWorld + "_Song" + Random.Range(0, m_iSongsPerWorld), 1f, true, musicTag);
 	}
